The GIS writers give almost no way to find out why output looks wrong. If the native MITAB library is missing or has the wrong version, the load error is recorded without the versions or the exception text. A MITAB request then quietly falls back to MIF. Lines sent to a layer that is not a polyline layer vanish without a trace. The closed-polygon and "not complete" errors name no part or count. I want these failures reported with context, through a diagnostics switch configured as "TGISWrite", and merged polyline parts reported at verbose level.

The writer base does a lot of silent decision making. The static constructor asks the native library for its version and turns the outcome into a number in `__Global.MITAB_LoadErr`. The number is -4 for a mismatch, -1 for any exception and 0 for success. Neither value carries the reason: the version that was actually found and the exception that was thrown are both discarded. Anyone whose MITAB output is missing has to guess whether the DLL is absent, the wrong build, or failing for another reason.

That silence carries over into `GetGISObject`. When `TGISFormat.MITAB` is requested and `__Global.IsMITABLoaded()` says no, the final `else` hands back a `TGISWriteMIF`. That is a reasonable fallback, but the caller gets a different file format from the one it asked for and nothing says so. `AddLine` and `AddLine2` have the same problem. On any layer whose `FObjectTypes` is not `Polylines` they simply return, so the attribute string and the coordinates are dropped with no sign at all.

The two exceptions in the class are also thin. `AddSection` throws "Closed polygon submitted (not allowed.)" with no part index, no point count and no hint of which record was being written. The `OptimizePLinesSections` setter throws a message that names the wrong class and says nothing about how far the current object has got. It only throws when `FNumParts != FWrittenParts`, so those two numbers are exactly what a reader of the message needs.

Finally, the buffered polyline path in `AddSection` merges and cleans parts without reporting anything. It calls `WriteObject(FOptimizedParts, FAttrib)` and runs `Optimize` on each slot. How many declared parts collapsed, or how many repeated points were removed, is invisible. That makes it hard to check that merging behaves as expected on real data.

I want to keep the reporting inside the standard library, so I use `System.Diagnostics`. There is no logging framework in this file and I do not want to introduce a dependency for a writer library. A private static `TraceSwitch` named "TGISWrite" lets a host turn the output up or down without code changes. It defaults to "Error", so by default only the native-library failure is reported. Warnings and verbose output appear only when someone asks for them. I considered `Debug.WriteLine`, but that disappears in release builds, and release builds are exactly where a missing native DLL shows up.

The static constructor needs care. Static field initializers run before the static constructor body, so the switch already exists when the constructor runs. I do not want a throwing trace listener to change `MITAB_LoadErr`. If the logging call sat inside the `try`, a failure there would overwrite -4 with -1. So the `try` only computes a failure text, and the actual `Trace.TraceError` happens after the `try`/`catch`. The recorded error codes stay exactly as they are today. I hold the version in a local typed with `var`, so I do not have to restate the return type of `mitab_c_getlibversion`. The comparison with `__Global.Libversion` is then unchanged. The summary comment on the constructor gets a sentence about the report, so it stays true.

In `GetGISObject` I add the warning only where the fallback actually happens: in the last `else`, when `Inp` is `MITAB`. Any other format that reaches that branch keeps its current silent behaviour. I cannot tell from this code which of those are deliberate MIF requests. The warning includes `MITAB_LoadErr`, so -4 and -1 can be told apart in the log. For example, requesting MITAB when the version check failed still returns a MIF writer, exactly as now. With the switch at Warning, it also emits "MITAB requested but the native library is not loaded (MITAB_LoadErr -4); writing MIF instead."

For `AddLine` and `AddLine2`, the early return stays. The lines are still not written, because existing callers rely on that being a no-op. With the switch at Warning, each ignored call reports the method name and the layer's object type. The comment in `AddLine` that says the call "does nothing" needs adjusting, because it now may also emit a warning.

For the two exceptions I keep each existing text as a prefix and append context. Anyone matching on the start of the message keeps working, and the type stays `Exception`. The closed-polygon message gains the part `Index`, `SegList.Count`, the shared first and last point, `FWrittenParts` against `FNumParts`, and `FWrittenRecords`. The last one is probably maintained by the concrete writers, since the base only resets it in `StartHeader`. Take a ring of (0,0), (1,0), (1,1), (0,0) passed as part 2 of a four-part polygon, after two parts and five records are written. Today the only output is "Closed polygon submitted (not allowed.)". Afterwards the message continues with "Part index 2, 4 points, closing point (0, 0), 2 of 4 parts written, 5 records written." The setter message gains the concrete type from `GetType().Name` and the "parts written" pair.

The verbose report for merged polylines has a subtle point. The base `WriteObject` assigns `FNumParts = NumParts`, and concrete overrides probably call through to it. So by the time the loop has run, `FNumParts` may already equal `FOptimizedParts`. I therefore capture the declared count in a local before `WriteObject` is called. Inside the loop I record each slot's `Count` before `Optimize`, so the difference can be summed into the number of dropped points. Both are reported after the slots are reset, so the report cannot disturb the write order.

A worked example of that path: with optimisation on, a three-part polyline arrives as [A,B], [B,C], [C,C,D]. `StoreSection` merges the second part onto the first, because B matches. It merges the third as well, because its first C matches the last C, and appends [C,D]. The result is one slot [A,B,C,C,D], with `FOptimizedParts` at 1. `Optimize` then compacts it to [A,B,C,D]. Today none of that is visible. With the switch at Verbose, the writer logs "3 declared parts written as 1, 1 repeated points dropped". The written geometry is identical either way.

The extra work is cheap when the switch is off. Every new trace call is guarded by a `TraceSwitch` level check, but the formatting in the two exceptions is not. Those are only built when an exception is being thrown anyway. The loop gains one subtraction and one addition per slot inside the existing `checked` block, and the counts involved cannot come close to overflowing.

I also need the `System.Diagnostics` import at the top. The public surface does not change otherwise. `GetGISObject`, `AddLine`, `AddSection` and `AddSection2` keep their signatures and results. The `Codepage`, `CoordSys` and `FileName` members and the `OptimizePLinesSections` property likewise stay as they are. The switch is private, so the subclasses see no new names.

A test should pin down a few things. A closed ring still throws, and the message still starts with "Closed polygon submitted (not allowed.)" and now contains the point count. Changing `OptimizePLinesSections` mid-object still throws, with the "parts written" fraction in the message. `AddLine` on a polygon layer still writes nothing. With a listener attached and the switch set to Verbose, the merged-parts example above produces the "3 declared parts written as 1" line. A test that raises the switch level has to restore it afterwards, because the switch is static.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 using telderix.mitab;
@@ -142,26 +143,42 @@
 		internal bool IsPolygonOpen;
 
 		/// <summary>
+		/// Diagnostics switch, configured under the name "TGISWrite": Error reports a native library
+		/// that cannot be used, Warning also reports a MITAB request falling back to MIF and lines
+		/// ignored on non-polyline layers, and Verbose also reports how buffered parts were merged.
+		/// </summary>
+		private static readonly TraceSwitch FTrace = new TraceSwitch("TGISWrite", "TeldeRix GIS writer diagnostics", "Error");
+
+		/// <summary>
 		/// Runs once per type: a native library version that differs from the expected one records
 		/// -4, any exception from the call records -1, and a match records 0, which MITAB_supported
-		/// checks.
+		/// checks. A failure is reported through the trace switch together with the versions or the
+		/// exception, after the error code has been recorded.
 		/// </summary>
 		static TGISWrite()
 		{
+			string failure = null;
 			try
 			{
-				if (MiApi.mitab_c_getlibversion() != __Global.Libversion)
+				var libversion = MiApi.mitab_c_getlibversion();
+				if (libversion != __Global.Libversion)
 				{
 					__Global.MITAB_LoadErr = -4;
+					failure = string.Format("TGISWrite: native MITAB library version {0} does not match the expected version {1}; MITAB_LoadErr set to -4.", libversion, __Global.Libversion);
 				}
 				else
 				{
 					__Global.MITAB_LoadErr = 0;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				__Global.MITAB_LoadErr = -1;
+				failure = string.Format("TGISWrite: native MITAB library could not be queried ({0}: {1}); MITAB_LoadErr set to -1.", ex.GetType().Name, ex.Message);
+			}
+			if (failure != null && FTrace.TraceError)
+			{
+				Trace.TraceError(failure);
 			}
 		}
 
@@ -246,6 +263,10 @@
 			}
 			else
 			{
+				if (Inp == TGISFormat.MITAB && FTrace.TraceWarning)
+				{
+					Trace.TraceWarning("TGISWrite.GetGISObject: MITAB requested but the native library is not loaded (MITAB_LoadErr {0}); writing MIF instead.", __Global.MITAB_LoadErr);
+				}
 				result = new TGISWriteMIF();
 			}
 			return result;
@@ -352,10 +373,15 @@
 		{
 			if (FObjectTypes != TObjectTypes.Polylines)
 			{
+				if (FTrace.TraceWarning)
+				{
+					Trace.TraceWarning("{0}.AddLine: line ignored on a {1} layer.", GetType().Name, FObjectTypes);
+				}
 				return;
 			}
-			// Only polyline layers take lines; on other layers the call does nothing, and each
-			// line becomes its own one-part object.
+			// Only polyline layers take lines; on other layers the call writes nothing and only
+			// reports a warning when the switch allows it, and each line becomes its own one-part
+			// object.
 			AddObject(1, Attrib);
 			FLine.Pnt[0].x = X1;
 			FLine.Pnt[0].y = Y1;
@@ -369,6 +395,10 @@
 		{
 			if (FObjectTypes != TObjectTypes.Polylines)
 			{
+				if (FTrace.TraceWarning)
+				{
+					Trace.TraceWarning("{0}.AddLine2: line ignored on a {1} layer.", GetType().Name, FObjectTypes);
+				}
 				return;
 			}
 			AddObject(1, Attrib);
@@ -405,7 +435,7 @@
 				// otherwise an exception is thrown.
 				if (FObjectTypes == TObjectTypes.Polygons && SegList.Pnt[SegList.Count - 1] == SegList.Pnt[0])
 				{
-					throw new Exception("Closed polygon submitted (not allowed.)");
+					throw new Exception(string.Format("Closed polygon submitted (not allowed.) Part index {0}, {1} points, closing point ({2}, {3}), {4} of {5} parts written, {6} records written.", Index, SegList.Count, SegList.Pnt[0].x, SegList.Pnt[0].y, FWrittenParts, FNumParts, FWrittenRecords));
 				}
 				if (OptimizePLinesSections && FNumParts > 1 && FObjectTypes == TObjectTypes.Polylines)
 				{
@@ -413,17 +443,26 @@
 					if (FNumParts == FWrittenParts)
 					{
 						// All declared parts have arrived, so the merged parts are optimized and
-						// written under the reduced part count.
+						// written under the reduced part count. The declared count is kept first,
+						// because WriteObject replaces FNumParts.
+						int declaredParts = FNumParts;
+						int droppedPoints = 0;
 						WriteObject(FOptimizedParts, FAttrib);
 						for (int I = 0; I <= FOptimizedParts - 1; I++)
 						{
+							int before = FSegments[I].Count;
 							Optimize(ref FSegments[I]);
+							droppedPoints += before - FSegments[I].Count;
 							WriteSection(0, ref FSegments[I]);
 						}
 						// Resetting the index keeps the allocated slots for the next object
 						// instead of freeing them.
 						FFreeItems = (FSegments != null) ? FSegments.Length : 0;
 						FFreeIndex = 0;
+						if (FTrace.TraceVerbose)
+						{
+							Trace.WriteLine(string.Format("{0}.AddSection: {1} declared parts written as {2}, {3} repeated points dropped.", GetType().Name, declaredParts, FOptimizedParts, droppedPoints), "TGISWrite");
+						}
 					}
 					return;
 				}
@@ -490,7 +529,7 @@
 						FOptimizePLinesSections = value;
 						return;
 					}
-					throw new Exception("TGISWriteMITAB.OptimizePLinesSections(set): poject is not in complete");
+					throw new Exception(string.Format("TGISWriteMITAB.OptimizePLinesSections(set): poject is not in complete ({0}: {1} of {2} parts written)", GetType().Name, FWrittenParts, FNumParts));
 				}
 			}
 		}
